When the portal table list loads its ACL data, a single entry that names an unlisted table or lacks its second part stops the load, and every table after it is left without an ACL id. Each usable entry should be applied regardless. Entries for unlisted tables should be ignored silently, and tables with unreadable ACL data should be named together in one warning.

The loop over the TableAclIds response assumes two things about every entry: that its key is already in Tables, and that its value splits into at least two parts at the comma. If the key is absent, Tables[key] throws a KeyNotFoundException. If the value has no comma, kv[1] throws an IndexOutOfRangeException. Either exception leaves the loop for the surrounding catch, so the fault in one entry also costs every entry that comes after it its aclid and object.

The first case needs no broken server. TableAclIds is its own request, and Tables is probably filled from an earlier one, so a table created between the two can turn up only in the second answer. Suppose Tables holds "orders" and "users", and the response gives "orders" as "a,7", then "temp" as "b,8", then "users" as "c,9". Under the present lines "orders" gets aclid "7", "temp" throws, and "users" gets nothing. The list then probably treats "users" as a table without permissions, which is misleading because the server did send its id. Under the new lines "temp" is passed over and "users" gets aclid "9" and object "c".

Wrapping the loop body in its own try and catch would also keep the loop going, but it would use exceptions for a condition that is easy to test, and it would treat both cases alike. They deserve different treatment. An entry for a table that is not in Tables has nothing to attach to, so I ignore it. An entry for a known table whose value cannot be split is a real loss of information, so the user should still hear about it. Creating a new table entry from the ACL response is another option, but that would list a table without its design count, and a refresh picks it up properly anyway.

I put the handling of one entry in a small method, ApplyAclEntry, which returns false only for the unreadable case. The loop collects those names and shows one warning after all entries are processed, so several bad values do not produce several boxes. With "orders" given as "a" and "users" as "c,9", the present code throws on "orders"; the new code sets "users" normally and names "orders" in the warning. An empty value splits into one part and is reported the same way. I keep the plain split, so a value with more than two parts still uses the first two, and "a," still gives an empty aclid. Failures of the request itself still reach the existing catch.

A test should pin down that an unknown key in the middle of the response leaves later tables with their aclid and object and raises no message, that a value without a comma does the same but is named in the warning, and that a well-formed response gives the same values as today. Since ReloadTableData calls the web service and opens message boxes directly, the per-entry method is the easier part to exercise.

@@ -65,14 +65,15 @@
 					Tables[key] = o;
 				}
 				data = WebserviceRequest.SendRequestIni(WebserviceRequest.GetServiceUri("table"), "TableAclIds", ini);
+				List<string> unreadable = new List<string>();
 				foreach (string key in data.Keys)
 				{
-					// Each value holds two comma-separated parts: for example "a,7" sets object to
-					// "a" and aclid to "7". The key must already have been added from TableNames.
-					string[] kv = data[key].Split(",".ToCharArray());
-					Ini o = Tables[key];
-					o["aclid"] = kv[1];
-					o["object"] = kv[0];
+					if (!ApplyAclEntry(key, data[key]))
+						unreadable.Add(key);
+				}
+				if (unreadable.Count > 0)
+				{
+					MessageBox.Show("The ACL data of these tables could not be read: " + string.Join(", ", unreadable.ToArray()), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				}
 			}
 			catch (Exception ex)
@@ -81,6 +82,25 @@
 				MessageBox.Show(ex.ToString(), "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			RebuildTableList();
+		}
+
+
+		/// <summary>
+		/// Stores one TableAclIds entry in its table. Returns false if the value cannot be read.
+		/// </summary>
+		private bool ApplyAclEntry(string name, string value)
+		{
+			Ini table;
+			// The ACL ids come from their own request, so they can name a table that is not in
+			// Tables. There is nothing to update then, and that is no error.
+			if (!Tables.TryGetValue(name, out table)) return true;
+			// The value holds two comma-separated parts: for example "a,7" sets object to "a" and
+			// aclid to "7".
+			string[] kv = value.Split(",".ToCharArray());
+			if (kv.Length < 2) return false;
+			table["aclid"] = kv[1];
+			table["object"] = kv[0];
+			return true;
 		}
 
 
